The main screen tests check the picked recognition language in one case only: a single tap on Start Recording after picking French, before and after a restart. Nothing checks the default language on a first start. Nothing checks that every listed language reaches the recognizer. Nothing checks that the language holds when continuous mode restarts listening, when offline mode is used, when the screen is left and reopened through the drawer, or when an exit is declined. A bug in any of these paths would go unnoticed. The tests should pin the language down on every path that starts recording.

The only language check today sits in PickedLanguageIsShownKeptAfterRestartAndListenedFor. It opens the list from tvSelectedSavedLang, picks row 3 and sees "French (France)" on the label. A tap on Button01 and a granted permission then show "fr-FR" as RecognizerIntent.ExtraLanguage on Phone.ListeningIntent. After Back, Yes and a fresh Launch the label and the tag are the same. That covers one row of five, one way of starting the recognizer and one way of coming back to the screen.

The rest of the file starts the recognizer in several other ways, and none of them looks at the language. The dictation test starts listening four times with the default language and checks only text, snackbars and volume. The continuous test restarts the recognizer after every phrase and checks only the text, whether Listening is set and whether Button01 is enabled. The offline test checks ExtraPreferOffline and nothing else on the intent. Each of these paths probably builds its own intent or reuses one. So a regression where, say, the continuous restart falls back to the default language would pass every test as written.

I want one idea through all of these: wherever a recording starts, the intent carries the tag of the language shown on the label. Wherever the main screen comes back, the label still shows the saved choice. Each place I touch serves that. Nothing else in the tests changes, and no existing assertion is loosened.

The first place is the default. The start test says the label reads "English (United States)" on a first start. The dictation test is the natural spot to check that this becomes "en-US" on the intent, right after the permission is granted and Listening is non-null. I keep it inside that test rather than adding a Tap and Answer to the start test. The dictation test already walks the permission prompt, so the new assertion needs no extra steps and does not disturb the later PermissionQuestion check.

Next is a test for every row. The list order is pinned in the language test as German (Germany), English (United Kingdom), English (United States), French (France), Hindi (India). French maps to "fr-FR", so the others probably follow the same language-region form: "de-DE", "en-GB", "en-US", "hi-IN". I loop over the five rows by index. For each one I pick the row, check the label and tap Button01. Only on the first pass do I answer the permission; on later passes I assert PermissionQuestion is null, as the dictation test does once the permission is held. Then I check the tag and end the listening with an empty phrase. The dictation test shows that Say("") leaves the text alone and lets the next tap start a fresh listen, so I also assert the text stays empty. I put this in a new test and not inside the existing language test. That test answers the permission after picking French, and answering with no pending question would break it.

Continuous mode needs its own test. I pick German (row 0), tick cb_continuous_recording, grant the permission and expect "de-DE". Then I say "eins". The continuous test shows that listening resumes after each phrase, so Listening must still be non-null and the intent must still carry "de-DE". An empty phrase does not end continuous mode, so after Say("") the tag is checked a third time. The text must be "Eins", capitalised like "One" in the existing continuous test. Unticking the box ends it with Listening null, so the test leaves nothing running.

Offline mode is the next path. The offline test reopens MainActivity after the guide and records with ExtraPreferOffline set to true. Picking Hindi (row 4) before that tap adds a check that both extras are on the same intent: the offline preference must not replace the language. The existing assertion on ExtraPreferOffline stays exactly as it is; only the pick before it and the tag check after it are new. I update the comment so it says the language is checked too.

Leaving and returning without a restart is not covered at all. The restart case goes through Closed and a new Launch. The drawer, however, gives a new MainActivity object without a restart; the drawer test asserts NotSame even for nav_home. I add a test that picks English (United Kingdom), leaves through nav_help, comes back with Open("MainActivity") and checks the label. It then goes through nav_home and checks the label again, and finally records and expects "en-GB". Row 1 is a good pick because it differs from the default "English (United States)" only in the region. A screen that falls back to the default would show it at once.

The last path is declining the exit. In the language test, before the existing Back and Yes, I press Back and answer No. The label must still read "French (France)" and TopDialog must be null, as the exit test expects after No. The Back and Yes that follow stay unchanged, so the restart part of the test runs as before. I rewrite the comment there so it describes both the No step and the Yes step.

As an example, take the continuous test with German picked. Today nothing reads the intent. If the restart after "eins" built its intent without the language, the test would still pass: Listening non-null, text "Eins". With the new assertions, the second ExtraLanguage check would get something other than "de-DE" and fail. For the drawer test, if the new MainActivity read the label from a default and not from storage, Text("tvSelectedSavedLang") would give "English (United States)" against the expected "English (United Kingdom)".

There are edge cases in the order of steps. In the row loop, PermissionQuestion is checked right after the tap. In the dictation test that is exactly when it is null for a held permission, so I rely on the same moment. In the exit-No step the recognizer from the earlier French tap may still be listening. The existing Back then Yes already works in that state, so Back during listening brings up the dialog, and No should leave the screen as it was. In the offline test, the language list is opened after the offline dialog is gone; the existing test asserts TopDialog is null there, so nothing covers the list.

Some of the new tests rely on details that are probably right but still have to be checked against the app: the tags for German, British English and Hindi; that Phone.ListeningIntent reflects the latest restart in continuous mode; and that Say("") in single-shot mode ends listening cleanly. If one of these is wrong, the new assertion fails loudly and points at the exact path, which is the point of the change.

Finally, the header comment lists what the file covers and says only "a language kept across a restart". With these tests it should say that the picked language reaches every kind of recording and survives leaving the screen as well as a restart. I rewrap those header lines in the same style, keeping the rest of the sentence.

@@ -1,8 +1,9 @@
 /*
  * Drives the main screen through the Phone object and checks what the user sees and what the app
  * stores or sends. It covers the startup views, dictation with its permission prompt, continuous
- * recording, a language kept across a restart, the text menu, the drawer, back-to-exit, the
- * offline and missing-app start dialogs, the ad counter and error reports. Each test starts with
+ * recording, a picked language that reaches every kind of recording and survives leaving the
+ * screen or restarting, the text menu, the drawer, back-to-exit, the offline and missing-app
+ * start dialogs, the ad counter and error reports. Each test starts with
  * Launch, then taps, answers, speaks or waits. It reads results back from the views, the Snackbar,
  * the Outbox log, the top dialog and DbOperations. Steps within a test build on earlier ones, so
  * their order matters.
@@ -50,6 +51,9 @@
             Phone.Answer(true);
             Assert.Equal("Permission has been granted. Speak Now.", Phone.Snackbar);
             Assert.NotNull(Phone.Listening);
+            // With no language picked, the recognizer listens for the default English (United
+            // States) as the tag "en-US".
+            Assert.Equal("en-US", Phone.ListeningIntent.GetExtra(RecognizerIntent.ExtraLanguage));
             Assert.Equal(ViewStates.Visible, Phone.FindView("llspeaknow").Visibility);
             Assert.Equal("End Recording", Phone.Text("Button01"));
             // Music volume is 0 while the recognizer listens.
@@ -111,6 +115,31 @@
         }
 
         [Fact]
+        public void ContinuousDictationListensInThePickedLanguageAfterEveryPhrase()
+        {
+            Launch();
+            // Item(0) picks the first row, German (Germany).
+            Phone.Tap("tvSelectedSavedLang");
+            Phone.Item(0);
+            Phone.Tap("cb_continuous_recording");
+            Phone.Answer(true);
+            Assert.Equal("de-DE", Phone.ListeningIntent.GetExtra(RecognizerIntent.ExtraLanguage));
+
+            // Each phrase restarts the recognizer, and every restart keeps the picked tag.
+            Phone.Say("eins");
+            Assert.NotNull(Phone.Listening);
+            Assert.Equal("de-DE", Phone.ListeningIntent.GetExtra(RecognizerIntent.ExtraLanguage));
+            // An empty phrase also restarts listening in the same language.
+            Phone.Say("");
+            Assert.NotNull(Phone.Listening);
+            Assert.Equal("de-DE", Phone.ListeningIntent.GetExtra(RecognizerIntent.ExtraLanguage));
+            Assert.Equal("Eins", Phone.Text("textview"));
+
+            Phone.Tap("cb_continuous_recording");
+            Assert.Null(Phone.Listening);
+        }
+
+        [Fact]
         public void PickedLanguageIsShownKeptAfterRestartAndListenedFor()
         {
             Launch();
@@ -127,8 +156,14 @@
             // The picked language reaches the recognizer intent as the tag "fr-FR".
             Assert.Equal("fr-FR", Phone.ListeningIntent.GetExtra(RecognizerIntent.ExtraLanguage));
 
-            // Exiting with Yes closes the app. The next Launch shows French again, and the tap
-            // listens in fr-FR with no Answer, since the permission is already held.
+            // Declining the exit with No keeps the screen and its picked language as they are.
+            Phone.Back();
+            Phone.Button("No");
+            Assert.Null(Phone.TopDialog);
+            Assert.Equal("French (France)", Phone.Text("tvSelectedSavedLang"));
+
+            // Exiting with Yes then closes the app. The next Launch shows French again, and the
+            // tap listens in fr-FR with no Answer, since the permission is already held.
             Phone.Back();
             Phone.Button("Yes");
             Assert.True(Phone.Closed);
@@ -136,6 +171,41 @@
             Assert.Equal("French (France)", Phone.Text("tvSelectedSavedLang"));
             Phone.Tap("Button01");
             Assert.Equal("fr-FR", Phone.ListeningIntent.GetExtra(RecognizerIntent.ExtraLanguage));
+        }
+
+        [Fact]
+        public void EveryListedLanguageIsShownAndReachesTheRecognizerAsItsTag()
+        {
+            Launch();
+            // Rows in list order, each with the label it shows and the tag it should send.
+            var languages = new (string name, string tag)[]
+            {
+                ("German (Germany)", "de-DE"), ("English (United Kingdom)", "en-GB"),
+                ("English (United States)", "en-US"), ("French (France)", "fr-FR"),
+                ("Hindi (India)", "hi-IN"),
+            };
+            for (int i = 0; i < languages.Length; i++)
+            {
+                Phone.Tap("tvSelectedSavedLang");
+                Phone.Item(i);
+                Assert.Equal(languages[i].name, Phone.Text("tvSelectedSavedLang"));
+
+                Phone.Tap("Button01");
+                // Only the first start asks for the microphone; later starts listen at once.
+                if (i == 0)
+                {
+                    Phone.Answer(true);
+                }
+                else
+                {
+                    Assert.Null(Phone.PermissionQuestion);
+                }
+                Assert.Equal(languages[i].tag, Phone.ListeningIntent.GetExtra(RecognizerIntent.ExtraLanguage));
+
+                // An empty phrase ends this listening and leaves the text empty for the next row.
+                Phone.Say("");
+                Assert.Equal("", Phone.Text("textview"));
+            }
         }
 
         [Fact]
@@ -238,6 +308,32 @@
         }
 
         [Fact]
+        public void LeavingThroughTheDrawerKeepsThePickedLanguage()
+        {
+            Launch();
+            // Item(1) picks English (United Kingdom), which differs from the default only in the
+            // region.
+            Phone.Tap("tvSelectedSavedLang");
+            Phone.Item(1);
+            Phone.OpenDrawer();
+            Phone.Tap("nav_help");
+            Assert.IsType<HelpActivity>(Phone.Current);
+
+            // Coming back without a restart shows the picked language, not the default.
+            Phone.Open("MainActivity");
+            Assert.Equal("English (United Kingdom)", Phone.Text("tvSelectedSavedLang"));
+            Phone.OpenDrawer();
+            Phone.Tap("nav_home");
+            Assert.IsType<MainActivity>(Phone.Current);
+            Assert.Equal("English (United Kingdom)", Phone.Text("tvSelectedSavedLang"));
+
+            // The new main screen also listens in the picked language.
+            Phone.Tap("Button01");
+            Phone.Answer(true);
+            Assert.Equal("en-GB", Phone.ListeningIntent.GetExtra(RecognizerIntent.ExtraLanguage));
+        }
+
+        [Fact]
         public void BackAsksBeforeExitingAndFirstClosesAnOpenDrawer()
         {
             Launch();
@@ -274,10 +370,15 @@
             Phone.Open("MainActivity");
             // The offline dialog does not come back when the main screen is opened again.
             Assert.Null(Phone.TopDialog);
-            Phone.Tap("Button01");
-            Phone.Answer(true);
-            // Offline recording sets ExtraPreferOffline to true on the recognizer intent.
+            // Item(4) picks Hindi (India) before recording offline.
+            Phone.Tap("tvSelectedSavedLang");
+            Phone.Item(4);
+            Phone.Tap("Button01");
+            Phone.Answer(true);
+            // Offline recording sets ExtraPreferOffline to true on the recognizer intent, and the
+            // same intent still carries the picked language tag.
             Assert.Equal(true, Phone.ListeningIntent.GetExtra(RecognizerIntent.ExtraPreferOffline));
+            Assert.Equal("hi-IN", Phone.ListeningIntent.GetExtra(RecognizerIntent.ExtraLanguage));
         }
 
         [Fact]
